Web Designer sessions release their data source and saved job state file only when the cache evicts them. The cache looks for expired entries only while something uses it. On a quiet server, an abandoned session can therefore hold its data source and file long past the 300-second lifetime. Sessions still open when the application shuts down are never cleaned up, so their files stay on disk. Expired sessions should be disposed soon after their lifetime ends even without traffic, and open ones when the process exits normally. Active sessions must keep their current lifetime and renewal behaviour.

The manager hands each session to the shared memory cache with a sliding expiration of DEFAULT_CLIENT_LIFETIME, which is 300 seconds, and relies on a post-eviction callback to dispose the instance. Disposing is what frees an IDisposable data source and deletes the saved job state file. All cleanup therefore hangs on one event, the moment the cache evicts the entry, and I need to be sure that this event comes when the comments say it does.

It does not always. The summary on DEFAULT_CLIENT_LIFETIME says that an instance not read for 300 seconds expires and is disposed, as if the two were one step. The memory cache from Microsoft.Extensions.Caching.Memory has no background timer of its own. It looks for expired entries when someone reads, writes or removes something, and then only if enough time has passed since the last scan. Expiry makes an entry eligible for eviction, but some later activity has to carry the eviction out.

The second gap is the end of the process. Nothing in the way an entry is registered ties it to shutdown: the callback runs for expiry, removal or replacement, and a process that simply ends causes none of these. The default client manager is a static that lives until the application is recycled, so every session open at that moment is dropped without a Dispose call. Its saved job state file then has no owner, because the ID that led to it existed only in memory.

Take a session last read at 12:00:00 on a server that then goes quiet. Under the present code it expires at 12:05:00, but the callback waits for the next cache access. If that comes at 09:00 the next morning, the data source stays open for about 21 hours. If the process stops at 18:00 instead, the callback never runs. With the new code a check runs every 60 seconds, so the session is disposed a minute or two after 12:05:00, provided the cache uses its default scan frequency of one minute.

Now take a session opened at 12:00:00 in a process that exits normally at 12:02:00. It has not expired, so today nothing disposes it and its file remains. With the new code the manager still lists it as open, and the process exit handler disposes it. The same handler covers a session that has expired but that no scan has reached yet.

For expiry, I want to prompt the cache and not replace its bookkeeping. The timer reads a key that is never stored, which is enough for the cache to consider a scan. Reading the real session IDs would be a mistake, since a read restarts the sliding window and the check would keep every abandoned session alive forever. A random GUID string held in _expiryCheckKey cannot realistically collide with a session ID, and a miss on it touches no entry.

The alternative is to let the manager store a last-access time per session and expire sessions itself. That would put two clocks on one lifetime, and both read paths would have to update the second one. The cache already knows when an entry is stale, so I keep it as the only judge. Shortening the sliding expiration would not help either, because it would hit active sessions and still leave an idle server without scans.

Shutdown does need some tracking of its own, because I do not want to depend on enumerating a shared cache that may hold other things. The manager keeps a ConcurrentDictionary, _openInstances, keyed by the instance itself and not by its ID. If a different instance is ever stored under the same ID, the callback for the old one must not take the new one off the list, and an instance key rules that out.

That dictionary also decides who disposes. Once there are two routes to cleanup, an eviction callback and the exit handler could reach the same instance together. Both go through ReleaseInstance, which disposes only if TryRemove succeeds, so exactly one of them does the work. This holds for any IWebDesignerInstance implementation, without assuming that its Dispose tolerates concurrent calls. The callback still logs its message and still treats every eviction reason alike.

Order matters when a session is added. The instance has to be on the list before it is cached, because an entry could be evicted immediately and the callback would then find nothing to release. If storing it throws, the instance comes off the list again and the exception goes on to the caller, who still owns the instance. I remove it only if this call was the one that listed it; otherwise a failed second add would orphan an entry that is already cached.

The timer and the exit handler start with the first session and not in a constructor. The client manager can be replaced through a public setter, and an application with its own manager should not pay for a timer it never uses. A lock makes the start happen once even when the first sessions arrive together. Later ticks return at once when no instance is open, so an idle timer costs next to nothing.

Failures need care in both new paths. An exception that escapes a timer callback brings the process down, so the check catches it and writes a debug message in the same category as the others. During exit, one data source that throws must not stop the remaining sessions from being released, so each is handled separately and its error is swallowed. I do not log there, because the logger may already be closed. A killed or crashed process still skips all of this; only a normal exit raises the event.

Requests should not be affected in practice. By the time ProcessExit is raised the web host has probably stopped serving, so no designer call should meet an instance disposed by the exit handler. The 300-second window, the 60-second renewal interval given to clients and the NeverRemove priority all stay as they are. The comments do need correcting: the lifetime summary should separate expiry from disposal, and the header should mention both new routes.

A test should pin down that an abandoned session is disposed after its lifetime without any other cache access, that the periodic check does not extend a session, and that a session renewed in time survives several checks. It should also cover release at exit with one instance whose Dispose throws, expecting the others to be disposed all the same, and assert that an instance released at exit is not disposed again when its entry is evicted later. The 300-second constant makes the expiry cases slow, so they probably belong with the longer-running tests.

@@ -5,9 +5,14 @@
  * each read restarts that window. When the entry leaves the cache, the eviction callback disposes
  * the instance. Disposing it disposes an IDisposable data source and deletes its saved job state
  * file, if one exists.
+ *
+ * The cache looks for expired entries only when it is used, so a timer prompts it while no requests
+ * arrive. Instances that are still open when the process exits normally are disposed at that point.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Security.Principal;
+using System.Threading;
 using Microsoft.Extensions.Caching.Memory;
 using evrilix.ListLabel24.DataProviders;
 
@@ -108,7 +113,9 @@
   internal class WebdesignerClientManager : IWebDesignerClientManager
   {
     /// <summary>
-    /// Sliding lifetime in seconds. An instance not read for 300 seconds expires and is disposed.
+    /// Sliding lifetime in seconds. An instance not read for 300 seconds expires. It is disposed
+    /// when the cache next scans for expired entries, which the periodic expiry check prompts even
+    /// without requests.
     /// </summary>
     public const int DEFAULT_CLIENT_LIFETIME = 300;
 
@@ -118,13 +125,28 @@
     /// </summary>
     public const int DEFAULT_CLIENT_LIFETIME_RENEW_INTERVAL = 60;
 
+    /// <summary>
+    /// Seconds between two checks that prompt the cache to look for expired instances.
+    /// </summary>
+    private const int EXPIRY_CHECK_INTERVAL = 60;
+
+    // Never stored in the cache. Reading it prompts a scan for expired entries without restarting
+    // the sliding expiration of any session.
+    private static readonly string _expiryCheckKey = Guid.NewGuid().ToString();
+
+    // Every instance that was added and has not been released yet. The value has no meaning.
+    private readonly ConcurrentDictionary<IWebDesignerInstance, bool> _openInstances = new ConcurrentDictionary<IWebDesignerInstance, bool>();
+
+    private readonly object _housekeepingLock = new object();
+    private Timer _expiryTimer;
+
     public void AddClientInstance(IWebDesignerInstance instance)
     {
       WebDesignerConfig.Logger.Info(LogCategory.Webdesigner, "[WebDesigner] AddClientInstance(instanceID: " + instance.ID + ") [AppGuid: " + WebDesignerConfig.ApplicationInstanceGuid + "]");
 
       // NeverRemove keeps the entry from being dropped when the cache compacts under memory
       // pressure. Only expiry, explicit removal or replacement under the same key evicts it.
-      MemoryCacheHelper.Default.Set(instance.ID, instance, new MemoryCacheEntryOptions()
+      var cacheOptions = new MemoryCacheEntryOptions()
       {
         SlidingExpiration = TimeSpan.FromSeconds(DEFAULT_CLIENT_LIFETIME),
         Priority = CacheItemPriority.NeverRemove,
@@ -141,11 +163,30 @@
                 "[WebDesigner] Removed client instance " + evictedInstance.ID + " from cached, triggering dispose. RemoveReason: " + reason);
               // Every eviction reason, including expiry and replacement, ends here, so the
               // instance is disposed whenever it leaves the cache.
-              evictedInstance.Dispose();
+              this.ReleaseInstance(evictedInstance);
             }
           }
         }
-      });
+      };
+
+      this.StartHousekeeping();
+
+      // Listed before it is cached, so that the eviction callback always finds it.
+      bool newlyListed = this._openInstances.TryAdd(instance, true);
+      try
+      {
+        MemoryCacheHelper.Default.Set(instance.ID, instance, cacheOptions);
+      }
+      catch (Exception)
+      {
+        // The instance was not cached, so it still belongs to the caller.
+        if (newlyListed)
+        {
+          this._openInstances.TryRemove(instance, out _);
+        }
+
+        throw;
+      }
     }
 
     public IWebDesignerInstance GetClientInstance(string designerInstanceID, IPrincipal userContext)
@@ -164,5 +205,68 @@
     {
       return DEFAULT_CLIENT_LIFETIME_RENEW_INTERVAL;
     }
+
+    private void StartHousekeeping()
+    {
+      // Started with the first session, so a manager that is never used needs no timer.
+      lock (this._housekeepingLock)
+      {
+        if (this._expiryTimer != null)
+        {
+          return;
+        }
+
+        var interval = TimeSpan.FromSeconds(EXPIRY_CHECK_INTERVAL);
+        this._expiryTimer = new Timer(state => this.CheckForExpiredInstances(), null, interval, interval);
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => this.ReleaseAllInstances();
+      }
+    }
+
+    private void CheckForExpiredInstances()
+    {
+      if (this._openInstances.IsEmpty)
+      {
+        return;
+      }
+
+      try
+      {
+        MemoryCacheHelper.Default.Get(_expiryCheckKey);
+      }
+      catch (Exception ex)
+      {
+        // An exception that escapes a timer callback would end the process.
+        WebDesignerConfig.Logger.Debug(LogCategory.Webdesigner,
+          "[WebDesigner] Check for expired client instances failed: " + ex.Message);
+      }
+    }
+
+    private void ReleaseAllInstances()
+    {
+      this._expiryTimer.Dispose();
+
+      foreach (var instance in this._openInstances.Keys)
+      {
+        try
+        {
+          this.ReleaseInstance(instance);
+        }
+        catch (Exception)
+        {
+          // One failing instance must not keep the others from being released. Nothing is logged
+          // because the logger may already be closed while the process exits.
+        }
+      }
+    }
+
+    private void ReleaseInstance(IWebDesignerInstance instance)
+    {
+      // Eviction and process exit can reach the same instance. Only the one that takes it off the
+      // list disposes it.
+      if (this._openInstances.TryRemove(instance, out _))
+      {
+        instance.Dispose();
+      }
+    }
   }
 }
